Sending a batch of attachments to the printer does more patient lookups than it needs. Every attachment triggers its own patient lookup, even when the one before it belonged to the same patient, and even when the attachment record turns out to be missing and nothing is printed. Large batches for one patient pay for this each time. Please cut the redundant lookups. Within one object context, consecutive attachments for the same patient may print with the patient already found. A missing attachment should still report the same error and return false, without requiring the patient lookup to succeed first.

Print starts by calling FindPatient with the attachment's PatientUid, and only then asks the attachment repository for the record itself. FindPatient builds a new PatientFactory and calls FindObject on every call, with no memory of the call before. SendAttachments calls Print with its objectContext and one sendableAttachment at a time, probably from a loop over everything the user picked, so whatever Print does up front is repeated for each item in the batch.

Two parts of that work are wasted. The first is the order: when the attachment is null, the method reports "Attachment Not Found." and returns false, and the patient fetched a moment earlier is never used. The second is repetition: attachments sent together very likely belong to one patient, yet each asks for that patient again. How expensive FindObject is depends on whether the context answers it from memory or goes to the database, which still has to be checked. Either way, the factory and the search are unnecessary when the answer was just obtained.

The order is simple to fix. The patient is needed only as an argument to PrintAttachment.Print, so I look it up after the null check on the attachment. The existing comment says the patient is not checked for absence, and that stays true: a null patient is still passed on to the print call as it is now. One consequence is worth stating: if the patient lookup were to throw for an attachment that is also missing, the caller gets that exception today, and afterwards gets the ordinary not-found error and false. That seems the better result, since the patient has no bearing on it.

For the repetition I keep just the last patient found, together with the uid and the context it came from. A dictionary of all patients would also cover interleaved batches, but it would grow with the batch, hold every patient for as long as the action lives, and need a rule for when to empty it. Keeping only the PatientFactory would save an allocation and still run the search. Fetching patients ahead for the whole batch would mean changing the interface that SendAttachments calls. One remembered patient fits the way the calls arrive, and it leaves the signature of Print alone.

Take five attachments in one context with patients A, A, A, B, A, all of them present. The present lines call FindObject five times. The new lines call it three times: for the first A, for B, and for the last A, because B has replaced A by then. Now take three attachments for A where the second record is missing. Today that is three patient lookups, one of them for nothing. Afterwards it is one, since the second item returns before FindPatient and the third finds A still remembered. The missing item gives the same error and the same false in both cases.

The context has to be part of the match. A patient object probably belongs to the context that loaded it, so handing it to a print in another context could mix the two; I compare by reference so that only the very same context counts. An absent patient is not reused: when FindObject returns null, the next call for that uid searches again, as it does now. If FindObject throws, the remembered values stay as they were and still belong together. The cost is that a patient reloaded elsewhere between two consecutive prints in the same context may not be picked up, and that the action keeps one patient and one context alive until another lookup replaces them. The fields also assume that one action is not used from several threads at once, which should be confirmed.

A test should pin down that a missing attachment yields the error and false without any patient lookup, and that WasSent keeps its earlier value. It should also show that two consecutive attachments for one patient in one context share a lookup, while a different uid or a different context causes a fresh one. FindPatient creates its factory directly, so counting lookups probably needs a context that can observe them. The comments on the order of the lookups change along with the code, because they would otherwise describe the old sequence.

@@ -1,8 +1,9 @@
 /*
- * Prints one attachment by looking up its patient and attachment record, handing both to
- * PrintAttachment with the parent form as owner, and recording the outcome on the
+ * Prints one attachment by looking up its attachment record and then its patient, handing both
+ * to PrintAttachment with the parent form as owner, and recording the outcome on the
  * SendableAttachment. Each failure is reported through the cross-cutting error sink, and the
- * method returns false.
+ * method returns false. Consecutive attachments of the same patient in the same context share
+ * one patient lookup.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
          private readonly ICrossCutting _crossCutting;
         private readonly ISendDocumentsRepositories _repositories;
 
+        // The patient found last, with the context and uid it was looked up by. Only one is kept,
+        // because the attachments of a batch tend to follow each other patient by patient.
+        private ObjectContext _lastPatientContext;
+        private System.Guid _lastPatientUid;
+        private Patient _lastPatient;
+
         public PrintAttachmentAction(ICrossCutting crossCutting, ISendDocumentsRepositories repositories)
         {
            _crossCutting = crossCutting;
@@ -31,17 +38,19 @@
            // before it is read.
            bool wasPrinted = true;
             string printMessage;
-            var patient = FindPatient(context, sendableAttachment.PatientUid);
             var attachment = _repositories.AttachmentRepository.FindAttachment(context, sendableAttachment.AttachmentUid);
 
-            // The patient is not checked for absence. A missing attachment, however, ends the call
-            // before WasSent is touched, so WasSent keeps its earlier value.
+            // A missing attachment ends the call before the patient is looked up and before WasSent
+            // is touched, so WasSent keeps its earlier value.
             if (attachment == null)
             {
                 _crossCutting.GenerateError(sendableAttachment, _sendType, "Attachment Not Found.");
                 return false;
             }
 
+            // Only printing needs the patient, so it is looked up here and not earlier. It is not
+            // checked for absence.
+            var patient = FindPatient(context, sendableAttachment.PatientUid);
            var pa = new PrintAttachment();
             pa.Print(context, (Control)_crossCutting.ParentForm, attachment, patient, printPreview, false, printerSettings, out wasPrinted, out printMessage);
 
@@ -58,8 +67,22 @@
 
         Patient FindPatient(ObjectContext context, System.Guid patientUid)
         {
+            // A patient is reused only within the context that it was found in.
+            if (_lastPatient != null
+                && _lastPatientUid == patientUid
+                && ReferenceEquals(_lastPatientContext, context))
+            {
+                return _lastPatient;
+            }
+
             var patientFactory = new PatientFactory(context);
-            return patientFactory.FindObject(patientUid);
+            var patient = patientFactory.FindObject(patientUid);
+
+            // When no patient was found, _lastPatient is null and the next call searches again.
+            _lastPatientContext = context;
+            _lastPatientUid = patientUid;
+            _lastPatient = patient;
+            return patient;
         }
     }
 }
